The measurement type dialog remembers which types were ticked for objects of one class, but that memory is too easily lost. Not every type applies to every object of the class. When the dialog is open for an object that lacks some remembered types, changing any single tick there forgets those types for the whole class, although the user never saw or unticked them.

A remembered type should be forgotten only when the user unticks it in a dialog that offers it. Ticks and unticks of offered types must be remembered as they are today.

The dialog's memory is a static dictionary from the runtime type GUID of the edited object to a set of measurement type ids. Because the key is the class and not the object, every object of the class shares one set. The list of items, however, is built per object: PopulateTypes keeps only the types whose IsApplicable accepts the edited object. So the stored set can rightly contain ids for which the current dialog has no item at all.

SaveSelectedTypeIds does not respect that. It fetches the set for the class, clears it completely and fills it again from the ticked items in _types. An id with no item in this dialog is removed by Clear and cannot come back in the loop, since the loop only sees offered items. An absent item is thus treated exactly like an unticked one, and that is the cause of the loss.

The existing code already recognises the danger, but only halfway. The comment on the suspend flag says that saving is skipped during the restore so that stored ids of types that do not apply to this object are not dropped. The protection ends as soon as RestoreSelectedTypes has set the flag back to false. The first tick the user changes afterwards runs the full rewrite and drops those ids anyway.

Take types A, B and X, where the first object accepts all three and the second, of the same class, accepts only A and B. In the first dialog the user ticks A and X, so the set is {A, X}. The second dialog restores A, and the set is untouched. Now the user ticks B. Under the present lines the set is cleared and becomes {A, B}, and X is gone. The next dialog for the first object then comes up without X, which nobody unticked. With the new lines the ids of A and B are taken out first, leaving {X}, and the ticked ones are added, giving {A, B, X}.

Unticking shows it even more sharply. Starting again from {A, X}, the user unticks A in the second dialog. Today the set ends up empty. Afterwards it is {X}, which matches what the user did: A was withdrawn, and no statement was made about X.

The rule I want is that a dialog speaks only for the types it offers. HashSet expresses this directly: ExceptWith over the ids of all items in _types, then UnionWith over the ids of SelectedTypes. I prefer that to a single loop that adds or removes per item, because it also gives the same answer as now if two offered types ever carried the same id: the id stays as long as either is ticked, whatever the order of the items. Ids are probably unique, but the safe form costs nothing.

Updating only the id of the item that changed would be narrower still, but MeasurementTypeVM calls UpdateCanCreateMeasurement without saying which item it is. Passing the item along would mean changing that class and the method's signature. Keying the dictionary by object Id instead of class would avoid the clash too, but it would throw away the sharing between objects of one class, which the comments describe as intended. Neither is worth it when the set can be merged in place.

The suspend flag has to stay, though its stated reason no longer holds. With {A, B, X} stored, the restore ticks A first. If saving ran at that moment, it would take out A and B as offered ids and put back only A, so the loop would then find no B in the set and leave it unticked. The danger is no longer the types that are missing from the dialog but the offered ones still waiting their turn, and I reword the comment to say so. I also note on UpdateCanCreateMeasurement that ticks made by the restore arrive there as well and are deliberately not saved.

Saving and restoring both look up the set by the GUID of the edited object's type, each in its own way. I move that lookup into one private helper that returns the stored set and creates an empty one when the class has none yet. The restore then no longer needs its ContainsKey branch. The one side effect is that merely opening a dialog for a new class leaves an empty set in the dictionary. An empty set ticks nothing, so the result equals that of a missing entry.

A user will notice one thing: a dialog may open with more ticks than it does now, namely those that another object's dialog used to wipe. That is the purpose, and each of them can be unticked where it is offered. Ids of types that no dialog offers any more could remain in the set, but the dictionary lives only as long as the process, so a few leftover GUIDs do no harm, and I add no clean-up for them.

The comments that describe the memory need to follow. The file header says the current choice is stored, which suggests a plain overwrite. The summary on the dictionary should say that a set can hold ids beyond those a particular dialog offers, and the remark in PopulateTypes is a good place to state that leaving a type out is not the same as unticking it.

A test should build two view models in turn for objects of the same class whose applicable types differ. It should pin down that ticking B for the second object keeps X for the first, that unticking A for the second object removes A but not X, and that unticking X where it is offered really forgets it. A further case should restore two or more remembered types at once, to guard the suspend flag. As the dictionary is static, each test needs its own object class or must untick everything it ticked, or the cases will influence one another.

@@ -1,10 +1,11 @@
 /*
  * Backs the measurement type dialog. On construction it builds one selectable item for each
  * measurement type that applies to the edited object, sorted by display name. It then re-ticks the
- * types last chosen for an object of the same runtime type. Each tick change refreshes the create
- * command and stores the current choice in a static dictionary, so every dialog instance shares
- * that memory. Running the command adds one measurement per ticked type and raises
- * MeasurementCreated.
+ * types remembered for objects of the same runtime type. Each tick change refreshes the create
+ * command and updates the remembered choice in a static dictionary, so every dialog instance shares
+ * that memory. A dialog only updates the types it offers; remembered types that do not apply to the
+ * edited object stay remembered. Running the command adds one measurement per ticked type and
+ * raises MeasurementCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public IEnumerable<MeasurementTypeVM> Types { get { return _types; } }
 
         /// <summary>
-        /// Called by MeasurementTypeVM each time an item's IsSelected actually changes.
+        /// Called by MeasurementTypeVM each time an item's IsSelected actually changes. This includes
+        /// the ticks made by RestoreSelectedTypes, which refresh the command but are not saved.
         /// </summary>
         internal void UpdateCanCreateMeasurement()
         {
@@ -56,23 +58,35 @@
 
         private void SaveSelectedTypeIds()
         {
-            // Skipped while RestoreSelectedTypes is ticking items. Otherwise each restored tick
-            // would rewrite the stored set from the partial selection, dropping stored ids of
-            // types that do not apply to this object.
+            // Skipped while RestoreSelectedTypes is ticking items. Otherwise the first restored tick
+            // would drop the stored ids of offered types that are still waiting to be ticked.
             if (_suspendSavingSelectedTypes)
                 return;
+            var type_ids = GetStoredTypeIds();
+            // Only the offered types are brought in line with the current ticks. Stored ids of types
+            // that do not apply to this object are kept, because the user had no chance to untick
+            // them here. For example, with {A, B, X} stored and X not offered, unticking A leaves
+            // {B, X}.
+            type_ids.ExceptWith(_types.Select(t => t.MeasurementType.Id));
+            type_ids.UnionWith(SelectedTypes.Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// Returns the remembered type ids for the class of the edited object. An empty set is
+        /// added first if nothing is remembered for that class yet.
+        /// </summary>
+        private HashSet<Guid> GetStoredTypeIds()
+        {
             // The key is the runtime type GUID of the edited object, not its Id, so all objects of
             // one class share a remembered selection.
             var type = EditedObject.GetType();
-            if (!_selectedTypeIds.ContainsKey(type.GUID))
-                _selectedTypeIds.Add(type.GUID, new HashSet<Guid>());
-            var type_ids = _selectedTypeIds[type.GUID];
-            // The set is rebuilt every time to mirror the current ticks. For example, ticking A
-            // then B stores {A, B}, and then unticking A leaves {B}.
-            type_ids.Clear();
-            foreach (var t in _types)
-                if (t.IsSelected)
-                    type_ids.Add(t.MeasurementType.Id);
+            HashSet<Guid> type_ids;
+            if (!_selectedTypeIds.TryGetValue(type.GUID, out type_ids))
+            {
+                type_ids = new HashSet<Guid>();
+                _selectedTypeIds.Add(type.GUID, type_ids);
+            }
+            return type_ids;
         }
 
         /// <summary>
@@ -83,7 +97,8 @@
         private void PopulateTypes()
         {
             _types.Clear();
-            // Only types whose IsApplicable accepts the edited object are offered.
+            // Only types whose IsApplicable accepts the edited object are offered. Leaving a type out
+            // does not count as unticking it, see SaveSelectedTypeIds.
             _types.AddRange(IoC.Measurements.MeasurementTypes
                 .Where(t => t.IsApplicable(EditedObject))
                 .OrderBy(t => t.DisplayName)
@@ -93,14 +108,11 @@
         private void RestoreSelectedTypes()
         {
             _suspendSavingSelectedTypes = true;
-            var type = EditedObject.GetType();
-            if (_selectedTypeIds.ContainsKey(type.GUID))
-            {
-                var type_ids = _selectedTypeIds[type.GUID];
-                foreach (var t in _types)
-                    if (type_ids.Contains(t.MeasurementType.Id))
-                        t.IsSelected = true;
-            }
+            // Stored ids without an item in this dialog are simply passed over.
+            var type_ids = GetStoredTypeIds();
+            foreach (var t in _types)
+                if (type_ids.Contains(t.MeasurementType.Id))
+                    t.IsSelected = true;
             _suspendSavingSelectedTypes = false;
         }
 
@@ -125,8 +137,9 @@
         public event EventHandler MeasurementCreated;
 
         /// <summary>
-        /// Maps an object runtime type GUID to the set of chosen measurement type ids. It is
-        /// static, so it lasts for the whole process.
+        /// Maps an object runtime type GUID to the set of chosen measurement type ids. A set can
+        /// hold ids of types that apply to only some objects of the class, so it may contain more
+        /// than a single dialog offers. It is static, so it lasts for the whole process.
         /// </summary>
         private static Dictionary<Guid, HashSet<Guid>> _selectedTypeIds = new Dictionary<Guid, HashSet<Guid>>();
 
